ARXML CAN keys can only be sorted one way: by file name, then by port name. When a channel draws on several ARXML files, the entries for one port end up scattered under each file, and any code that wants them together has to write its own comparison. Please let callers sort these keys by port name first, with the file name deciding between equal ports, using the ordinary .NET sorting facilities. The natural order must stay exactly as it is, and the new order should refuse null or mixed-type keys with the same exception.

The key is made of two strings, a file name and a port name, and the class gives it exactly one order. CompareTo looks at the file name first and moves on to the port name only when the files are equal. That suits a view organised by file. It does not suit the other obvious question about a channel, which is which files provide a given port, because the answer is spread over as many places as there are files.

A small example shows it. Take three keys: a.arxml with P2, b.arxml with P1, and a.arxml with P1. Sorted through CompareTo today they come out as a.arxml/P1, a.arxml/P2, b.arxml/P1, so the two P1 entries are separated by a P2. With port name first I want a.arxml/P1, b.arxml/P1, a.arxml/P2. The pair a.arxml/P2 and b.arxml/P1 is the telling one: CompareTo gives a negative number because "a.arxml" sorts before "b.arxml", while the port-first order has to give a positive one because "P2" sorts after "P1".

The natural order itself has to stay put. Keys of this type are what CANdbCfg walks through when it loops over ArxmlList.Keys, and anything that sorts them without naming an order gets CompareTo. Swapping the two comparisons there would silently reorder existing output, so the second order must be something a caller asks for explicitly.

For the shape of it I prefer a ready-made IComparer<ArxmlCANKey>, exposed as a static readonly field called PortNameFirst. List.Sort, OrderBy and SortedDictionary all accept one directly, so a caller writes no lambda and no helper class. A public CompareTo overload with a flag would also work, but every sort would then need a wrapper around it, and a bare true at the call site says little about what it means. A settable order on the key itself would be worse, since two keys in the same list could then disagree about how they compare.

Both orders should go through one private method, CompareKey, which takes the object and a portNameFirst flag. CompareTo becomes a call with false. The type check and its ArgumentException then live in a single place, and both orders compare strings with the same string.CompareTo call. That matters because string.CompareTo is culture-sensitive; if the port-first order used an ordinal comparison instead, the two orders could disagree on how the same pair of names relates, which would be confusing in side-by-side lists.

Inside CompareKey the port-first case is a short branch ahead of the existing file comparison. It compares PortName, returns if that decides, and otherwise returns the result for FileName. The file-first lines beneath it do not need to move, so the default path still evaluates the file name first and touches the port name only on a tie. I keep the branch equally lazy: when the ports differ, the file name is never consulted.

That laziness bears on half-filled keys. The parameterless constructor leaves both names null, and its comment already warns that they must be set before CompareTo is called on the instance. The new comparer has the same requirement, only it reaches PortName first, so a left-hand key with a null port name fails with a NullReferenceException just as a null file name does under CompareTo. I would sooner state this in the comment than invent a rule for where unnamed keys belong, so the comment now covers the comparer too.

Null keys need one more decision. Many comparers sort null to the front, but CompareTo on this class rejects null and any other runtime type with an ArgumentException, and I want the two orders to be equally strict. A null on the right reaches CompareKey and is caught by the check there. A null on the left would otherwise fail on the method call itself, so the comparer tests x and throws the same exception. Under List.Sort either case surfaces wrapped in an InvalidOperationException, which is how that method treats any failure inside a comparison.

The comparer can be a private nested class, because callers only need the interface and nesting gives it access to CompareKey without widening that method's visibility. It holds no state, so one shared instance is enough and can be used from several threads. Equality and hashing stay out of this: the header says they depend on both strings, and GetHashCode hashes the joined port path, neither of which has anything to do with sort order.

One limit deserves a remark in the field's documentation. The names have public setters, so a key whose name changes while it sits in a sorted collection will be in the wrong position. That already applies to any collection sorted by CompareTo, but a comparer that drops straight into SortedDictionary makes the mistake easier to commit, so I mention it there.

A test should sort the three example keys both ways and check the two sequences above, which pins the new order and the unchanged default together. It should also check that two separate keys with equal names compare as zero through PortNameFirst, that equal ports fall back to the file name, and that swapping the arguments flips the sign. Finally, it should pass null on each side in turn and expect an ArgumentException both times, because those two cases are caught in different places.

@@ -1,10 +1,12 @@
 /*
  * Identifies one ARXML file's port on a CAN channel by file name plus port name, so it can key
  * dictionaries such as a channel's ArxmlList. Equality and hashing both depend on these two
- * strings. CompareTo orders by file name, then port name, and Clone copies both names through the
- * protected copy constructor.
+ * strings. CompareTo orders by file name, then port name; the PortNameFirst comparer orders by
+ * port name, then file name, for lists that group the files under each port. Clone copies both
+ * names through the protected copy constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using NordaTec.Components.ARXMLAccessor;
 
@@ -17,8 +19,16 @@
         public string PortName { get; set; }
 
         /// <summary>
-        /// Leaves both names null; set them before calling CompareTo, which calls
-        /// FileName.CompareTo and PortName.CompareTo on this instance.
+        /// Orders keys by port name, then file name, so that the same port of several files stays
+        /// together. Pass it to List.Sort, OrderBy or a sorted collection; do not change the names
+        /// of a key while a sorted collection holds it.
+        /// </summary>
+        public static readonly IComparer<ArxmlCANKey> PortNameFirst = new PortNameFirstComparer();
+
+        /// <summary>
+        /// Leaves both names null; set them before calling CompareTo or sorting with
+        /// PortNameFirst, which both call FileName.CompareTo and PortName.CompareTo on this
+        /// instance.
         /// </summary>
         public ArxmlCANKey() { }
 
@@ -50,6 +60,17 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
+            return CompareKey(obj, false);
+        }
+
+        /// <summary>
+        /// Shared by CompareTo and PortNameFirst, so both orders check and compare alike.
+        /// </summary>
+        /// <param name="obj">key to compare with this one</param>
+        /// <param name="portNameFirst">true: port name, then file name; false: the reverse</param>
+        /// <returns>negative, zero or positive, as for CompareTo</returns>
+        private int CompareKey(object obj, bool portNameFirst)
+        {
             // Only an ArxmlCANKey of exactly the same runtime type can be compared; null or any
             // other type throws ArgumentException instead of returning an order.
             if (obj == null || obj.GetType() != this.GetType())
@@ -59,6 +80,14 @@
 
             ArxmlCANKey cmpKey = obj as ArxmlCANKey;
             if (cmpKey == null) return 1;
+
+            if (portNameFirst)
+            {
+                int portCmp = PortName.CompareTo(cmpKey.PortName);
+                if (portCmp != 0) return portCmp;
+
+                return FileName.CompareTo(cmpKey.FileName);
+            }
 
             int cmp = FileName.CompareTo(cmpKey.FileName);
             if (cmp != 0) return cmp;
@@ -97,5 +126,23 @@
             // GetHashCode hashes this text, so keys that Equals accepts hash alike.
             return FileName + "/" + PortName;
         }
+
+        /// <summary>
+        /// Comparer behind PortNameFirst; it keeps no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class PortNameFirstComparer : IComparer<ArxmlCANKey>
+        {
+            public int Compare(ArxmlCANKey x, ArxmlCANKey y)
+            {
+                // CompareKey checks y; x is checked here so that a null on either side ends in
+                // the same ArgumentException that CompareTo throws.
+                if (x == null)
+                {
+                    throw new ArgumentException();
+                }
+
+                return x.CompareKey(y, true);
+            }
+        }
     }
 }
